The oriented box class repeats its four corner assignments in nearly every member that touches them. The constructor taking four corners carries the same body as Set, and the constructor taking an axis-aligned box zeroes corners that it overwrites a moment later. Any change to how corners are stored has to be made in many places, and a swapped index in one of them would be easy to miss. Corner assignment should be written once, with construction relying on the existing operations. Public members, results and the compounding behaviour of Transform must stay exactly as they are.

The class keeps four corner fields, m_c0 to m_c3, next to a stored axis-aligned box, m_origAABBox. Both non-default constructors, Set, SetFromAABBox, ResetTransform and Transform each write all four fields by hand. That is six runs of four nearly identical lines, and each run pairs index with index on its own. Nothing is wrong in those runs today, but the pairing of source corner to field is a rule that has to be read and checked six times.

Two of the runs are pure repetition. The constructor taking c0 to c3 creates the stored box, assigns the corners and calls SetFromOBB with this; Set does the same assignments and the same call. The only difference is the creation of the box. If Set ever gains a step, the constructor has to be remembered as well, or a box built from corners starts to differ from one that receives them later.

The constructor taking an AABBox2D has a different kind of surplus. It sets every corner to Vector2.Zero, creates the stored box, copies the argument into it and then calls ResetTransform, which overwrites all four corners. The zeroes are never observed: Vector2 fields already start at zero in a new object, and the reset replaces them before the constructor returns. The four lines suggest a dependency that does not exist.

I want one method that writes the four fields together, and I call it AssignCorners. A second small method, CopyCorners, reads C0 to C3 from an axis-aligned box and passes them on, because SetFromAABBox and ResetTransform do exactly that with different boxes. Both are private, so the public surface does not grow. For the constructors I chain to the parameterless one, which creates the stored box, so its creation no longer has to be repeated in each of them.

An array of corners with loops would also remove the repetition, but it adds an allocation per box and indexing behind every corner property, for a shape that always has exactly four corners. Four named fields suit that better. Making each method assign through the public properties would not help either, since there would still be four statements per method.

I also consider having the axis-aligned constructor call SetFromAABBox. The two are close, but not literally the same: the constructor takes its corners from the stored box after the copy, while SetFromAABBox takes them from the argument. They probably agree, since Set on the axis-aligned box should be a plain copy, but that depends on code in another class. Leaving Set followed by ResetTransform in the constructor, and passing aabbox rather than m_origAABBox in SetFromAABBox, keeps each read where it is now and needs no such assumption.

Order matters in Set. SetFromOBB receives this object and reads C0 to C3 from it, so the corners have to be in place first. The comment explaining that sits on the four-corner constructor today, although Set has the same requirement without saying so. Once the constructor delegates, the explanation belongs on Set, where the two calls stand next to each other, and the constructor's own comment should describe the delegation instead.

Take the corners (0, 0), (4, 0), (4, 2) and (0, 2) passed to the constructor. Under the present lines m_c0 to m_c3 take those values in order, and then SetFromOBB sees them. Under the new lines the parameterless constructor runs, Set receives the same four values, AssignCorners stores them in the same order, and SetFromOBB sees the same corners. The fields end up identical, and the stored box is computed from identical input. Set is not virtual, so calling it from a constructor cannot land in a subclass override.

Transform needs a little more care, because its result depends on the current corners. Today each corner is replaced by its own transformed value, one after another. In the new form all four transformed values are computed as arguments before any field is written. No corner's result depends on another corner, so the outcome is the same. With a corner at (2, 3) and a translation by (1, 0), one call gives (3, 3) and a second gives (4, 3), both before and after. The existing remark about translating twice therefore stays true.

Failure behaviour is worth a look too. A null axis-aligned box passed to SetFromAABBox goes first to m_origAABBox.Set, and that call is untouched. If the stored box has been set to null, ResetTransform fails today on reading C0, before any corner is written; afterwards it fails on the same read inside CopyCorners, again with the corners unchanged. Only the stack trace gains a frame.

Callers should notice nothing. The bullet manager creates its boxes with the parameterless constructor and feeds them through Set with four positional corners, and the collision code takes axes from differences such as C1 minus C0 and C3 minus C0. Corner order is therefore significant to the rest of the program, which is a good reason to have it fixed in one assignment method. Signatures and parameter order all stay as they are.

A test should pin down equivalence rather than the new structure. Four distinct corners make a swapped index visible, so I would build one box through the constructor and another through Set and compare all corners and the stored boxes. A second case should construct from an axis-aligned box, translate twice, check that the offset compounds, then call ResetTransform and check that each corner equals the matching corner of the stored box. A last case should call SetFromAABBox on a box that has already been transformed and check that no trace of the earlier corners remains.

@@ -56,64 +56,72 @@
         }
 
         public OBBox2D(AABBox2D aabbox)
+            : this()
         {
-            m_c0 = Vector2.Zero;
-            m_c1 = Vector2.Zero;
-            m_c2 = Vector2.Zero;
-            m_c3 = Vector2.Zero;
-            m_origAABBox = new AABBox2D();
             m_origAABBox.Set(aabbox);
             ResetTransform();
+        }
+
+        /// <summary>
+        /// The parameterless constructor creates the stored box, then Set fills it and the
+        /// corners.
+        /// </summary>
+        public OBBox2D(Vector2 c0, Vector2 c1, Vector2 c2, Vector2 c3)
+            : this()
+        {
+            Set(c0, c1, c2, c3);
         }
 
         /// <summary>
         /// The corners are assigned before SetFromOBB is given this object, so it sees the new
         /// values.
         /// </summary>
-        public OBBox2D(Vector2 c0, Vector2 c1, Vector2 c2, Vector2 c3)
-        {
-            m_origAABBox = new AABBox2D();
-            m_c0 = c0;
-            m_c1 = c1;
-            m_c2 = c2;
-            m_c3 = c3;
-            m_origAABBox.SetFromOBB(this);
-        }
-
         public void Set(Vector2 c0, Vector2 c1, Vector2 c2, Vector2 c3)
         {
-            m_c0 = c0;
-            m_c1 = c1;
-            m_c2 = c2;
-            m_c3 = c3;
+            AssignCorners(c0, c1, c2, c3);
             m_origAABBox.SetFromOBB(this);
         }
 
         public void SetFromAABBox(AABBox2D aabbox)
         {
             m_origAABBox.Set(aabbox);
-            m_c0 = aabbox.C0;
-            m_c1 = aabbox.C1;
-            m_c2 = aabbox.C2;
-            m_c3 = aabbox.C3;
+            CopyCorners(aabbox);
         }
 
         public void ResetTransform()
         {
-            m_c0 = m_origAABBox.C0;
-            m_c1 = m_origAABBox.C1;
-            m_c2 = m_origAABBox.C2;
-            m_c3 = m_origAABBox.C3;
+            CopyCorners(m_origAABBox);
         }
 
         public void Transform(Matrix transform)
         {
             // For example, translating by (1, 0) twice without ResetTransform moves each corner by
             // (2, 0).
-            m_c0 = Vector2.Transform(m_c0, transform);
-            m_c1 = Vector2.Transform(m_c1, transform);
-            m_c2 = Vector2.Transform(m_c2, transform);
-            m_c3 = Vector2.Transform(m_c3, transform);
+            AssignCorners(
+                Vector2.Transform(m_c0, transform),
+                Vector2.Transform(m_c1, transform),
+                Vector2.Transform(m_c2, transform),
+                Vector2.Transform(m_c3, transform));
+        }
+
+        /// <summary>
+        /// Takes over the corners of the given box. The stored box is left alone.
+        /// </summary>
+        private void CopyCorners(AABBox2D box)
+        {
+            AssignCorners(box.C0, box.C1, box.C2, box.C3);
+        }
+
+        /// <summary>
+        /// The one place where all four corners are written together. The stored box is left
+        /// alone, so callers that need it rebuilt do so afterwards.
+        /// </summary>
+        private void AssignCorners(Vector2 c0, Vector2 c1, Vector2 c2, Vector2 c3)
+        {
+            m_c0 = c0;
+            m_c1 = c1;
+            m_c2 = c2;
+            m_c3 = c3;
         }
 
     }
